The reading page takes a list of sensors the user has selected, but never uses it. Whichever OvaCue the scanner reports first is connected, so a neighbour's sensor, or a second one of the user's own, can supply the reading. If two sensors answer at once, both connect attempts can run together.

The page should only accept sensors on the given list, matching names case-insensitively and ignoring stray spaces. It should tell the user once about each sensor it skips, keep searching, and try only one sensor at a time. Without a list, any sensor is still accepted.

The constructor stores its `sensorWhiteList` argument in `SensorWhiteList`, and nothing reads that field again. The caller builds the page as `new OvaCueBluetoothReadingPage(selectedSensors)`, so the user has made a choice that the page throws away. `OvaCueBT_SensorFound` begins with `OvaCueBluetoothUtilities.StopScan()` and then connects to whatever `e` it was given. In practice the first sensor to advertise wins. In a clinic or a shared home that may not be the sensor the user picked, and the reading would still be raised through `OnAdapterResult` as if it were.

There is a second weakness in the same handler. Nothing stops it from running again while a connect is in progress. `StopScan` is called first, but reports already queued can still arrive. The handler awaits two 250 ms fades before it even calls `ConnectAsync`, so a second `SensorFound` can enter during those awaits and start a second connect. Both could then end up wired to `OvaCueSensor_ResultReceived`, and only the last one would be kept in `_sensor`. If the white list makes the page skip some sensors while the scan keeps running, these repeated reports become the normal case, so a guard belongs to the same change.

The white list needs a form that can actually be matched. I want to turn the argument into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. Each entry is trimmed and blank entries are dropped. If nothing usable remains, or the argument was null, the set is left null, which means any sensor is accepted. This keeps the present behaviour for a caller that passes no list or an empty one. The field is private, so changing its type from `List<string>` affects no other code. The argument stays a `List<string>` with a null default, so the existing construction compiles as it does today.

I match on `e.Name`, the only identifying property the page already uses. The selected sensors are probably stored by the same advertised name. That still has to be checked against how the list is built, but nothing else on the sensor object is used here. A sensor with a null or blank name is never accepted while a white list is in force, because it cannot be shown to be on the list. With no white list, such a sensor is accepted exactly as now.

I considered filtering inside the scanner utility instead. That would mean changing a shared static class for every page that scans, and the list is this page's own input. Filtering in the handler is local, and it lets the page explain on screen why a sensor was passed over.

When a sensor is rejected, the scan must keep running, so the `StopScan` call moves below both checks. A scanner probably reports the same device more than once, so rejected names go into an `m_ignoredSensors` set. Only the first report of each name fades in a message and sets the `m_adapterStatus` text; later reports of that name return quietly. A nameless sensor is recorded as "(unnamed)", which keeps the message readable.

For the one-at-a-time guard, I add a `m_connecting` flag and check `m_connecting || _sensor != null`. The flag is set synchronously, before the handler's first await. The UI work in this handler probably already runs on the main thread, so a second report that enters during the fades finds the flag set and returns. The flag is cleared in the connect-failure branch just before the scan restarts, so the next reported sensor can be tried. On success it can stay set, because `_sensor` covers that case as well.

Both markers must be reset per visit. `OnAppearing` clears `m_connecting` and empties `m_ignoredSensors` right after `InitTextDisplay`. `OnDisappearing` also clears `m_connecting`, and it must now null `_sensor` too. If it did not, the next appearance would see the old sensor and refuse every new one. Nulling the field while a `Task.Run` lambda still reads it would be a race, so the lambda gets a local copy to disconnect. The handler is detached from that copy first, as before. `OvaCueSensor_ResultReceived` takes its sensor from `sender`, so clearing the field does not affect it.

The user should also be able to see what the page is looking for. `InitTextDisplay` currently blanks the footer. With a white list in force it will show "Looking for:" followed by the names. With no list the footer stays empty, as today. The footer is still replaced by "OvaCue: name" once a sensor connects. In `OnAppearing`, the searching prompt names the listed sensors when there are any, and otherwise keeps "Searching For Sensor... Power it on now." word for word. A `DescribeWhiteList` helper joins the names with ", " so the footer and messages use the same text. The `m_adapterStatus` label follows the flow as well: Connecting, then Connected, and back to Searching after a failed connect.

Take a white list of "OvaCue-1234 " with a trailing space. The scanner reports "OvaCue-9999" and then "ovacue-1234". Today the page stops the scan at "OvaCue-9999", connects to it, and takes its reading. With the change, "OvaCue-9999" produces "Found OvaCue-9999, which is not one of the selected sensors. Still searching for OvaCue-1234..." and the scan keeps running. A repeat report of "OvaCue-9999" does nothing. Then "ovacue-1234" matches despite the case difference and the stray space, the scan stops, and the connect proceeds as before.

With no white list, or with a list of only blank strings like [" ", ""], `SensorWhiteList` ends up null. Every sensor passes, the footer is empty and the prompt is the original text. The one visible difference is the busy guard: a second sensor reported during the first sensor's connect is skipped instead of connected in parallel. That is the intended fix, not a regression.

Comments that the change makes false have to be mended. The file header says the first sensor reported stops the scan. The doc on `OvaCueBT_SensorFound` says it handles whichever sensor the scanner reports. The doc on `SensorWhiteList` says the field is left null when none is given. The doc on `_sensor` and on `OnDisappearing` should now say that the field is cleared. I also reword the "lesgo again" comment because that branch now resets state first. The success, failure and Cancel paths in the result handler, the texts they raise, and the order of disconnect, pop and event all stay as they are.

A test should pin down several cases. A white-listed page skips a non-listed sensor without stopping the scan, and reports it only once. It then connects to a listed sensor whose name differs only in case or surrounding spaces. A sensor reported while a connect is pending is never connected. After a failed connect, the next listed sensor is tried. A page shown, dismissed and shown again can connect a second time, which exercises the `_sensor` reset. The existing wireless job test should keep finding the page on top of the stack, since construction and appearance are unchanged.

@@ -2,8 +2,11 @@
  * Drives a modal page that finds an OvaCue sensor over Bluetooth, connects to it and reports one
  * reading to listeners on OnAdapterResult. Each appearance resets the labels, subscribes to the
  * scanner's SensorFound event, checks location permission and Bluetooth state on the main thread,
- * then starts a scan. The first sensor reported stops the scan and is connected, and its
- * ResultReceived events then drive the message text and progress bar. A Success or failure result
+ * then starts a scan. When a sensor white list is given, only sensors whose name is on it are
+ * accepted; any other sensor is reported once on screen and skipped while the scan keeps running.
+ * The first accepted sensor stops the scan and is connected, and no other sensor is tried while
+ * that connect is in progress. Its ResultReceived events then drive the message text and progress
+ * bar. A Success or failure result
  * disconnects the sensor, pops the page and raises OnAdapterResult, while the Cancel button raises
  * a Cancel result before popping. OnDisappearing undoes the subscriptions and disconnects any
  * connected sensor, so appearing and disappearing must stay paired.
@@ -47,14 +50,28 @@
 
         /// <summary>
         /// Set only after a successful connect while the page is still on the modal stack;
-        /// OnDisappearing uses it to detach the result handler and disconnect.
+        /// OnDisappearing uses it to detach the result handler and disconnect, then clears it so
+        /// the next visit can connect again.
         /// </summary>
         OvaCueBluetoothSensor _sensor;
 
         /// <summary>
-        /// Copied from the constructor argument and left null when none is given.
-        /// </summary>
-        List<string> SensorWhiteList;
+        /// Names of the sensors this page may connect to, built from the constructor argument with
+        /// surrounding spaces trimmed and case ignored. Null when no list, or a list holding only
+        /// blank entries, is given; any sensor is then accepted.
+        /// </summary>
+        HashSet<string> SensorWhiteList;
+
+        /// <summary>
+        /// Names of sensors already skipped during this visit, so each one is reported only once.
+        /// </summary>
+        readonly HashSet<string> m_ignoredSensors = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// True from the moment an accepted sensor is picked until its connect attempt fails or the
+        /// page appears or disappears; any sensor reported meanwhile is left alone.
+        /// </summary>
+        bool m_connecting;
 
         /// <summary>
         /// Returns the labels to their starting text and hides the message label at opacity 0, so
@@ -69,7 +86,49 @@
             m_permissionStatus.Text = "Location Permision: Unknown";
             m_adapterStatus.Text = "OvaCue Status: Searching";
             m_readingStatus.Text = "Reading Status: Searching";
-            m_footer.Text = "";
+            m_footer.Text = SensorWhiteList == null ? "" : string.Format("Looking for: {0}", DescribeWhiteList());
+        }
+
+        /// <summary>
+        /// Builds the case-insensitive white list from the names given to the constructor, trimming
+        /// each entry and dropping blank ones; returns null when nothing usable remains.
+        /// </summary>
+        static HashSet<string> BuildWhiteList(List<string> names)
+        {
+            if (names == null)
+                return null;
+
+            var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in names)
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                    set.Add(name.Trim());
+            }
+            return set.Count > 0 ? set : null;
+        }
+
+        /// <summary>
+        /// True when no white list is in force, or when the sensor's trimmed name is on it; a
+        /// sensor without a name is never accepted against a white list.
+        /// </summary>
+        bool IsSensorAllowed(OvaCueBluetoothSensor sensor)
+        {
+            if (SensorWhiteList == null)
+                return true;
+            if (string.IsNullOrWhiteSpace(sensor.Name))
+                return false;
+            return SensorWhiteList.Contains(sensor.Name.Trim());
+        }
+
+        /// <summary>
+        /// The white-listed names joined for display, or an empty string when any sensor is
+        /// accepted.
+        /// </summary>
+        string DescribeWhiteList()
+        {
+            if (SensorWhiteList == null)
+                return "";
+            return string.Join(", ", SensorWhiteList);
         }
 
         /// <summary>
@@ -90,7 +149,7 @@
         public OvaCueBluetoothReadingPage(List<string> sensorWhiteList=null)
             : base()
         {
-            SensorWhiteList = sensorWhiteList;
+            SensorWhiteList = BuildWhiteList(sensorWhiteList);
 
             BackgroundColor = ColorPalette.GetCurrentColor(ColorType.WindowBackground);
 
@@ -221,12 +280,41 @@
         }
 
         /// <summary>
-        /// Handles whichever sensor the scanner reports: the scan is halted before the connect
+        /// Handles each sensor the scanner reports: one outside the white list is noted once and
+        /// skipped with the scan left running, and one reported while another is connecting or
+        /// connected is ignored. For an accepted sensor the scan is halted before the connect
         /// attempt and, on failure, restarted with the same argument OnAppearing uses.
         /// </summary>
         async void OvaCueBT_SensorFound(object sender, OvaCueBluetoothSensor e)
         {
             AppDebug.Info("OvaCueBT_SensorFound: {0}", e.Name);
+
+            // One sensor at a time: while a connect is in progress, or once a sensor is connected,
+            // further reports are left alone.
+            if (m_connecting || _sensor != null)
+            {
+                AppDebug.Info("OvaCueBT_SensorFound: busy, skipping {0}", e.Name);
+                return;
+            }
+
+            // A sensor outside the white list is reported once and the scan is left running.
+            if (!IsSensorAllowed(e))
+            {
+                var ignoredName = string.IsNullOrWhiteSpace(e.Name) ? "(unnamed)" : e.Name.Trim();
+                if (m_ignoredSensors.Add(ignoredName))
+                {
+                    AppDebug.Info("OvaCueBT_SensorFound: {0} is not on the white list", ignoredName);
+                    m_adapterStatus.Text = string.Format("OvaCue Status: Ignored {0}", ignoredName);
+                    await m_messageLabel.FadeTo(0, 250);
+                    m_messageLabel.Text = string.Format("Found {0}, which is not one of the selected sensors. Still searching for {1}...", ignoredName, DescribeWhiteList());
+                    await m_messageLabel.FadeTo(1, 250);
+                }
+                return;
+            }
+
+            // Claimed before the first await so a report arriving during the fades is skipped.
+            m_connecting = true;
+            m_adapterStatus.Text = "OvaCue Status: Connecting";
             OvaCueBluetoothUtilities.StopScan();
 
             // give some UX feedback.  Fade out the message box, provide some new text, then fade it back in.
@@ -248,6 +336,7 @@
                 // find and detach it.
                 _sensor = e;
                 _sensor.ResultReceived += OvaCueSensor_ResultReceived;
+                m_adapterStatus.Text = "OvaCue Status: Connected";
                 m_footer.Text = string.Format("OvaCue: {0}", e.Name);
                 // Logs the sensor's software, firmware and hardware revisions with the connect
                 // event; the failure branch logs the same fields.
@@ -262,7 +351,9 @@
                 m_messageLabel.Text = "OvaCue Sensor Failed to Connect.";
                 await m_messageLabel.FadeTo(1, 250);
 
-                // lesgo again.
+                // Free the page to try the next sensor the scanner reports, then lesgo again.
+                m_connecting = false;
+                m_adapterStatus.Text = "OvaCue Status: Searching";
                 await OvaCueBluetoothUtilities.StartScan(60);
             }
         }
@@ -354,6 +445,10 @@
             // message.
             InitTextDisplay();
 
+            // Each visit starts with no connect pending and no sensors skipped yet.
+            m_connecting = false;
+            m_ignoredSensors.Clear();
+
             // Add some debuging text for users
             m_bluetoothStatus.Text = $"Bluetooth State: {OvaCueBluetoothUtilities.BluetoothState}";
 
@@ -398,7 +493,9 @@
                 {
                     // give some UX feedback.  Fade out the message box, provide some new text, then fade it back in.
                     await m_messageLabel.FadeTo(0, 250);
-                    m_messageLabel.Text = "Searching For Sensor... Power it on now.";
+                    m_messageLabel.Text = SensorWhiteList == null
+                        ? "Searching For Sensor... Power it on now."
+                        : string.Format("Searching For {0}... Power it on now.", DescribeWhiteList());
                     // Restores the normal colour in case an earlier check or visit left it dark
                     // red.
                     m_messageLabel.TextColor = ColorPalette.GetCurrentColor(ColorType.CellValueText);
@@ -411,8 +508,8 @@
         }
 
         /// <summary>
-        /// Stops scanning, drops the SensorFound handler, and detaches and disconnects any sensor
-        /// connected during this visit.
+        /// Stops scanning, drops the SensorFound handler, and detaches, disconnects and forgets any
+        /// sensor connected during this visit so the next visit can connect again.
         /// </summary>
         protected override void OnDisappearing()
         {
@@ -421,16 +518,20 @@
             OvaCueBluetoothUtilities.SensorFound -= OvaCueBT_SensorFound;
             if (_sensor != null)
             {
+                // The field is cleared at once; the disconnect works on a local copy.
+                var sensor = _sensor;
+                _sensor = null;
                 // Detached before the disconnect so no late result can pop the page or raise
                 // OnAdapterResult after it has gone.
-                _sensor.ResultReceived -= OvaCueSensor_ResultReceived;
+                sensor.ResultReceived -= OvaCueSensor_ResultReceived;
                 // The disconnect runs on a thread-pool task that is not awaited, so OnDisappearing
                 // returns without waiting for it.
                 Task.Run(async () =>
                 {
-                    await _sensor.DisconnectAsync();
-                });    
+                    await sensor.DisconnectAsync();
+                });
             }
+            m_connecting = false;
             base.OnDisappearing();
 
             // Labels are reset after leaving so a reused page instance starts from the initial
